The example program does not check its arguments properly. A speaker or mic argument other than exactly "on", such as "ON" or a typo, silently switches the device off. An unknown app or state name throws an unhandled exception, and it does so only after both devices have already been switched. Numeric strings are also taken as app or state values. Bad input should print the usage line and exit with 1 before anything is touched.

Main checks only the number of arguments. The switch arguments are read as `args[0] == "on"` and `args[1] == "on"`. Any other text counts as off: "off", "ON", "On", "yes" and "of" all do the same thing. The app and state arguments are read with `Enum.Parse(..., true)`, so they are case-insensitive. That is inconsistent with the strict, case-sensitive comparison used for on/off. It is also what makes a wrong name fatal: `Enum.Parse` throws `ArgumentException` for a name it does not know.

The order of the work makes this worse. Those parse calls run after `SetSpeakerOnOff` and `SetMicrophoneOnOff`, so a bad app name leaves both endpoints switched, prints a stack trace, and never reaches the usage text. `Enum.Parse` also takes numeric text. "7" becomes an enum value whether or not one is defined with that number, and the resolver and toggle then run against a value the usage line never offered.

I want every argument checked up front, in the same `if` that already checks the count. On any failure the program prints the existing usage text and returns 1. I considered wrapping the `Enum.Parse` calls in a try/catch. That would still leave the device switching ahead of the check, and it would still accept numeric strings. Instead I add two small static helpers next to `Main`:

- `TryParseSwitch` accepts "on" or "off" ignoring case and reports which one it got. Ignoring case matches how the app and state names were always treated.
- `TryParseName<T>` compares the text against `Enum.GetNames(typeof(T))` ignoring case and only then calls `Enum.Parse` with the matched name. Only declared names get through, never numbers or comma-joined combinations.

The results come out as out variables (`speakerOn`, `micOn`, `app`, `state`) in the `if` condition. They are definitely assigned once the condition is false, because `||` only reaches that state after every parse has succeeded. `state` is still an ordinary local, so the `ToggleMuteAction` lambda can capture and reassign it exactly as it does today.

Other parts of the file change to match. The speaker and mic calls pass `speakerOn` and `micOn`. The two `Enum.Parse` lines go away, because `app` and `state` now exist from the top of `Main`. The resolver and toggle lambdas, the printed messages and the usage text stay the same. Valid input in the documented lowercase form behaves exactly as before.

Two examples. For "ON off Zoom muted", the current code turns the speaker off because "ON" is not "on"; the new code turns it on. For "on off Webex muted", the current code switches the speaker on and the mic off, then throws from `Enum.Parse`. The new code prints the usage line and returns 1, with no `SetSpeakerOnOff` or `SetMicrophoneOnOff` call made.

A test should pin down several cases:
- "on"/"off" in any case is accepted.
- "of", "1", "Webex" and "Zoom,Teams" are each rejected with exit code 1.
- A rejected run writes nothing but the usage line, which shows the devices were never touched.
- "None muted" still runs through to the meeting output as before.

@@ -10,7 +10,8 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 || !TryParseSwitch(args[0], out bool speakerOn) || !TryParseSwitch(args[1], out bool micOn)
+            || !TryParseName(args[2], out MeetingManager.MeetingApp app) || !TryParseName(args[3], out MeetingManager.MuteResult state))
         {
             Console.WriteLine("usage: MeetingExample <speaker on|off> <mic on|off> <Zoom|Teams|None> <muted|unmuted|unknown>");
             return 1;
@@ -24,17 +25,15 @@
         MicrophoneManager.DiagLog = msg => Console.WriteLine("  [mic log] " + msg);
 
         Console.WriteLine($"Speaker '{SpeakerManager.GetDeviceName()}' on={SpeakerManager.GetSpeakerStatus()}");
-        SpeakerManager.SetSpeakerOnOff(args[0] == "on");
+        SpeakerManager.SetSpeakerOnOff(speakerOn);
         Console.WriteLine($"Speaker '{SpeakerManager.GetDeviceName()}' on={SpeakerManager.GetSpeakerStatus()}");
         SpeakerManager.StartVolumeMonitor();
         SpeakerManager.StopVolumeMonitor();
 
         Console.WriteLine($"Microphone '{MicrophoneManager.GetDeviceName()}' on={MicrophoneManager.GetMicrophoneStatus()}");
-        MicrophoneManager.SetMicrophoneOnOff(args[1] == "on");
+        MicrophoneManager.SetMicrophoneOnOff(micOn);
         Console.WriteLine($"Microphone '{MicrophoneManager.GetDeviceName()}' on={MicrophoneManager.GetMicrophoneStatus()}");
 
-        var app = (MeetingManager.MeetingApp)Enum.Parse(typeof(MeetingManager.MeetingApp), args[2], true);
-        var state = (MeetingManager.MuteResult)Enum.Parse(typeof(MeetingManager.MuteResult), args[3], true);
         // The caller's resolvers: the given app reports the given state, any other app Unknown;
         // a toggle flips a known state and fails on an unknown one.
         MeetingManager.MuteStatusResolver = a => a == app && a != MeetingManager.MeetingApp.None ? state : MeetingManager.MuteResult.Unknown;
@@ -49,4 +48,26 @@
         Console.WriteLine($"Meeting {app}: mute status {MeetingManager.GetMuteStatus(app)}");
         return 0;
     }
+
+    // Accepts "on" or "off" in any case; anything else is rejected rather than read as off.
+    static bool TryParseSwitch(string text, out bool on)
+    {
+        on = string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+        return on || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Accepts only a declared member name of T in any case; numbers and combinations are rejected.
+    static bool TryParseName<T>(string text, out T value) where T : struct
+    {
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
 }
